The sky cycles through night, morning, day and evening with no trace of when each phase begins or how long the last one took. That makes tuning the lerp speeds guesswork. I want an opt-in console record of each phase change, off by default.

`GetNewTargetColour` moves `TimeOfDay` to the next phase and picks `targetColour`. `LerpSky` calls it once the RGB distance to the target drops below 0.1. The whole cycle is silent. `lastColour` is recorded at the start of each change but never read anywhere. The only way to learn how long a phase lasts is to watch the screen. That matters because phase length depends only indirectly on `GetLerpSpeed`: it is a divisor of `Time.deltaTime`, and the arrival test is a distance threshold. A maintainer adjusting `DayColour` or the speeds has no numbers to work from.

The natural place to report is the end of `GetNewTargetColour`. Every transition passes through there, including the first one triggered from `Start`. At that point the new phase, the recorded `lastColour` and the new `targetColour` are all known. I capture the phase before the switch so the message can show "from -> to". I also keep a timestamp of when the current phase began, so the message can report how long the outgoing phase actually took. Calling `GetLerpSpeed` inside the message is safe because it has no side effects, and by then it already reflects the phase being entered. Logging from `LerpSky` instead would fire every 0.01 seconds and flood the console.

The logging sits behind a public `LogPhaseChanges` flag that defaults to false. Scenes and tests that add the component, such as the one that does `AddComponent<SkyManager>()`, keep today's quiet behaviour and get the same colours and phase order. The timestamp updates whether or not logging is on, so turning the flag on mid-play still gives correct durations. The first message, sent from `Start`, measures from time zero to startup, so its duration only means "time since load". That is acceptable. A test could enable the flag and expect exactly one log per transition.

For example, take the first transition from `Start` when `TimeOfDay` holds `Night`. Today it silently sets `Morning` and red. With the flag on, it prints "SkyManager: Night -> Morning after ...s, from RGBA(0.000, 0.000, 0.000, 1.000) to RGBA(1.000, 0.000, 0.000, 1.000), lerp speed 2.5" with the default colours. Likewise, an Evening-to-Night change now reports lerp speed 10.

@@ -28,6 +28,16 @@
 		NightColour = Color.black, 
 		MorningColour = Color.red, 
 		EveningColour = Color.red;
+
+	/// <summary>
+	/// When set, every change of sky phase is written to the console.
+	/// </summary>
+	public bool LogPhaseChanges = false;
+
+	/// <summary>
+	/// The time at which the current phase began.
+	/// </summary>
+	float phaseStartTime;
 
 	/// <summary>
 	/// Start this instance.
@@ -74,6 +84,7 @@
 	void GetNewTargetColour()
 	{
 		lastColour = currentColour; //tenemos el ultimo color
+		DayTime previousPhase = TimeOfDay;
 
 		// Phases advance Night, Morning, Day, Evening, then back to Night.
 		switch(TimeOfDay)
@@ -98,6 +109,14 @@
 			
 		}
 
+		if(LogPhaseChanges)
+		{
+			Debug.Log(string.Format(
+				"SkyManager: {0} -> {1} after {2:F2}s, from {3} to {4}, lerp speed {5}",
+				previousPhase, TimeOfDay, Time.time - phaseStartTime, lastColour, targetColour, GetLerpSpeed()));
+		}
+		phaseStartTime = Time.time;
+
 	}
 
 	/// <summary>
